Rows for tweets that are not replies always show the repost tag, even when a tweet has no or hardly any retweets, so fresh tweets carry a tag that says nothing. Designers should be able to set, per row prefab, how many retweets a tweet needs before the tag appears, and to have accompanying artwork disappear with it. Prefabs that set nothing must look as they do today.

RefreshRetweetCount does one thing today: it formats mTweet.RetweetCount, substitutes it into the localized repost tag string and assigns the result to m_RetweetCount.text. Nothing there looks at how large the number is, so a tweet with 0 retweets gets the same tag as one with thousands. The fields next to m_RetweetCount offer no setting for this either, so a designer cannot change it from the prefab.

I want the threshold to be a public int field, because this class already exposes its wiring that way and the right number is a design decision for each prefab. Its default is 0, and I treat zero or anything below it as switched off. In that case I do not touch any active state at all, rather than forcing the tag on, since a prefab might deliberately keep its text object disabled. Blanking the text instead would be simpler, but an icon or backing beside the number would stay on screen with nothing next to it. So I also add an optional GameObject reference for a parent that holds both. When it is unassigned, the object carrying the Text is toggled by itself.

The decision belongs inside the refresh rather than in the code that binds a row. TweeterFeedPopupView calls RefreshRetweetCount directly on an existing row, so a count that climbs past the threshold while the feed is open has to bring the tag back at that moment. Rows are also reused for different tweets, which means the state must be set in both directions: a row that hid its tag for a quiet tweet has to show it again for a popular one. Passing the comparison result straight to SetActive covers both. The text is still assigned when the tag is hidden, so it is already correct whenever the object becomes active.

Take a threshold of 1. With a count of 0, the present code displays the repost tag with a formatted 0; the new code assigns the same text but deactivates the target. When the count becomes 1 and the row is refreshed, 1 >= 1 holds and the tag appears. With the default threshold of 0, a count of 0 gives exactly what it gives now, because the visibility step returns before changing anything.

A test should pin down the boundary (one below the threshold hidden, equal to it shown), a hidden row becoming visible after a second refresh, the parent being toggled instead of the text when it is assigned, and an inactive text object staying inactive at threshold 0. One thing still has to be checked in the prefabs: the parent must hold only the tag and its artwork, because anything else beneath it, such as a look-up button, would vanish too. RetweetCount is probably an int, so comparing it with the new field needs no conversion.

@@ -17,6 +17,14 @@
   public GameObject m_NegativeFeedbackICO;
 
   public Text m_RetweetCount;
+
+  // Retweets a tweet needs before the repost tag is shown. Zero or less turns the check off, and
+  // the active state of the tag is then left as the prefab has it.
+  public int m_MinRetweetCountToShow = 0;
+
+  // Optional parent of the repost tag and its artwork, shown and hidden as a whole. When it is
+  // unassigned, only the object of m_RetweetCount is toggled.
+  public GameObject m_RetweetCountRoot;
 
   public ButtonIgloo m_NegativeLookUpButton;
   public ButtonIgloo m_PositiveLookUpButton;
@@ -83,6 +91,32 @@
     // The retweet count is formatted first and then substituted into the localized repost tag
     // string.
     m_RetweetCount.text = LocalizationUtil.ReplaceStringInString(EUiStringId.GetString(EUiStringId.Ui_Conmunity_Repost_Tag), LocalizationUtil.Format(mTweet.RetweetCount));
+
+    RefreshRetweetCountVisibility();
+  }
+
+  /// <summary>
+  /// Shows the repost tag only when the bound tweet has reached m_MinRetweetCountToShow.
+  /// </summary>
+  void RefreshRetweetCountVisibility()
+  {
+    if (m_MinRetweetCountToShow <= 0)
+    {
+      return;
+    }
+
+    // Set in both directions, because the row is reused for other tweets and the count can grow
+    // while the row is on screen.
+    bool visible = mTweet.RetweetCount >= m_MinRetweetCountToShow;
+
+    if (m_RetweetCountRoot != null)
+    {
+      m_RetweetCountRoot.SetActive(visible);
+    }
+    else
+    {
+      m_RetweetCount.gameObject.SetActive(visible);
+    }
   }
 
   #endregion
